An interrupted journal decryption cannot be picked up again. Every new launch puts progress back to zero, even on the same tower, and a launch refused for lack of energy wipes it too. Once hopper has taken the tower, an interrupted run cannot be relaunched at all.

Relaunching on the same tower should continue from the reached percentage, including when hopper holds it, still at jeremie's energy cost. Another tower starts from zero. A refused request must leave progress and the current run untouched, and one made during a run under hopper should answer that decryption has already started.

The stored percentage already survives an interruption, because stopDecryptage only stops the timer, returns energy and calls fermer when etat is 1 or 2. What destroys it is the launch check. Once verifDecryptageLancement has found a tower of jeremie with an idle timer and no active inhibitors, it sets decryptageTaux to 0 without asking whether that tower is the one the progress was made on. So the loss happens at the next launch, and that is where I have to work.

The position of that reset makes things worse. It sits before the energy test, so a request that ends in "pasAssezEnergie" has already thrown the progress away. The player gets no decryption and also loses what was there. A check that says no should leave the state as it found it, so the reset belongs with the actual start and not among the conditions.

There is a related fault in the same method. It calls set_Tour_Decryptage before it looks at whether the timer is running. If a run is going on a tower that hopper holds and jeremie has activated a second tower, a further request points tourDecryptage_IDuniv at the second tower and only then answers "decryptDejaStart". The running ticks read that field, so the run silently moves to another tower. Once progress is tied to a tower this would be plainly wrong, so I choose the tower in a local variable and store it only when the launch is accepted.

To know whether progress can be resumed I need to remember which tower it came from. Comparing with tourDecryptage_IDuniv is tempting, but that field is public and has a public setter, so other code can change it independently of any launch. I prefer a private field, tourProgression_IDuniv, written only when a run starts and cleared in raz. If something else sets decryptageTaux without a run having started, the private field is still -1 and the launch starts from zero as it does today.

The rule for resuming is then short: the tower matches the remembered one, and decryptageTaux is above 0 and below 100. The lower bound matters because a run stopped before its first tick has nothing to continue, and treating it as a fresh start also resets the XANA clone flag. The upper bound matters little in practice, since 100 is refused earlier with "decryptDejaEffect", but it keeps the rule true when read alone.

The flag used_clonePoly_ParDecryptage deserves some thought. Today it is reset alongside the percentage, both at launch and in raz, so I read it as belonging to one decryption and not to one press of the button. I keep that pairing: a fresh start clears both, and a resumed run keeps both. Clearing the flag on a resume would probably hand XANA its clone response again within the same decryption, which is a balance change nobody is asking for.

The hopper case is the one a simple fix would miss. From 75 onward each tick that finds the tower still with jeremie has Camps.hopper activate it, so a run interrupted late is usually on a tower jeremie no longer holds. The present check, after the test for 100, goes on to Tour.isThereActive("jeremie") and would then probably answer "aucuneTourForDecrypt". Keeping the percentage would be useless for exactly the runs that have the most to lose. I therefore let the search fall back to the remembered tower when jeremie has none active, provided its progress can be resumed and hopper holds it.

Jeremie's active tower still comes first. That is what the method picks today, and a player who has just activated a new tower most likely wants that one. The consequence is that launching there drops the progress of the earlier tower, since only one percentage exists. Keeping a percentage per tower would avoid this, but decryptageTaux is a single public number that the prefab probably displays, and splitting it would reach well beyond this class.

Accepting a hopper tower affects the energy source. Both the test and the reservation use Camps.getByName(t.activation), which on such a tower would turn to hopper's energy manager. On every launch possible today the activation is "jeremie", so naming that camp directly gives the same result for existing launches and keeps the cost with the player on a resumed one. After that startDecrypt no longer needs the Tour object, and I pass it the tower ID instead.

Take a run stopped at 40 on tower 3, with jeremie still holding it. Under the present lines the next launch sets decryptageTaux to 0 and the run begins again. Under the new ones the search returns 3, the remembered tower is 3, 40 lies within the bounds, and the timer starts with 40 in place. If energy is short in the same situation, today the value becomes 0 and the player sees "pasAssezEnergie"; afterwards the message is the same and the value is still 40.

Now take a run stopped at 80 on tower 3 after hopper has taken it, with no tower active for jeremie. Today the request ends in "aucuneTourForDecrypt". Afterwards the fallback returns 3, inhibitors and jeremie's energy are checked as usual, and the run resumes at 80. With 2 points per tick under hopper it needs 10 more ticks. If jeremie instead has tower 5 active, the launch goes to 5 and starts at 0.

One answer changes for a request made during a run. When hopper holds the tower and jeremie has none, today's reply is probably that no tower is available, although a decryption is in progress. With the fallback the tower is found, the timer test applies, and the reply becomes "decryptDejaStart", which is the truth. The order of the checks otherwise stays: finished, no tower, wrong owner or already running, inhibitors, energy. I flatten the nested conditions into early returns, because each refusal then sits beside its own test and it is easy to see that nothing is written before the launch is accepted.

The steps after the energy reservation remain as they are: the timer starts, the hopper journal executes and XANA responds, on a resumed launch as on a new one. Skipping XANA's response on a resume would make stopping and restarting a free way around it. One thing still has to be checked: that graph.startTimer does not itself touch decryptageTaux, since a reset there would undo the resume. raz must forget the remembered tower along with the percentage, so that an old ID does not outlive the state it describes.

Tests should pin down a resume at 40 on the same tower, a start at 0 on a different one, and a resume at 80 on a tower held by hopper with jeremie's energy reserved. They should also confirm that refusals for inhibitors and energy leave the percentage, the clone flag and tourDecryptage_IDuniv unchanged, and that a request during a run does not move that run to another tower. A last case should call raz after an interruption and check that the next launch begins at 0.

@@ -1,8 +1,9 @@
 /*
  * Runs the journal decryption. verifDecryptageLancement checks the request and calls startDecrypt,
- * which reserves the tower owner's energy, starts the prefab timer and opens the Hopper journal.
- * Each timer tick calls onDecryptTime, which raises decryptageTaux toward 100. stopDecryptage and
- * raz stop the timer and return the energy through energieProfile.
+ * which resumes or resets the progress, reserves jeremie's energy, starts the prefab timer and opens
+ * the Hopper journal. Each timer tick calls onDecryptTime, which raises decryptageTaux toward 100.
+ * stopDecryptage and raz stop the timer and return the energy through energieProfile;
+ * stopDecryptage keeps the progress for a later launch on the same tower, raz clears it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,8 @@
 	public FJournalDecryptPrefab graph;
 	public int decryptageTaux;
 	public int tourDecryptage_IDuniv = -1;
+	// Tower on which the progress in decryptageTaux was made, -1 when there is none.
+	int tourProgression_IDuniv = -1;
     public MainTimer TDecryptage = new MainTimer(10);
     public EnergieNeeder energieProfile;
 
@@ -34,11 +37,16 @@
 			decryptageTaux = 0;
 			Camps.xana.used_clonePoly_ParDecryptage = false;
 			tourDecryptage_IDuniv = -1;
+			tourProgression_IDuniv = -1;
 			graph.coroutineTIMERdecryptage.Stop();
 			energieProfile.rendreEnergie(true);
 		}
 	}
 
+	/// <summary>
+	/// Interrupts the run when the window closes or the tower is lost. The progress is kept, so that
+	/// a later launch on the same tower can resume it.
+	/// </summary>
 	public void stopDecryptage () {
 		if (graph.coroutineTIMERdecryptage != null) {
 			graph.coroutineTIMERdecryptage.Stop();
@@ -74,49 +82,69 @@
 		}
 	}
 
-	void startDecrypt (Tour t) {
-		Camps.getByName(t.activation).energieMANAGER.sendTo(energieProfile, DepensesEnergetiques.decryptageJournal.maintien);
+	/// <summary>
+	/// True when unfinished progress exists and was made on this tower.
+	/// </summary>
+	bool peutReprendre (int IDuniv) {
+		return IDuniv != -1 && IDuniv == tourProgression_IDuniv && decryptageTaux > 0 && decryptageTaux < 100;
+	}
+
+	/// <summary>
+	/// Returns jeremie's active tower, else the interrupted tower if hopper holds it, else -1.
+	/// </summary>
+	int chercherTourDecryptage () {
+		if (Tour.isThereActive("jeremie")) {
+			return Tour.returnActive("jeremie");
+		}
+		if (peutReprendre(tourProgression_IDuniv) && Tour.getByID(tourProgression_IDuniv).isActivatedBy("hopper")) {
+			return tourProgression_IDuniv;
+		}
+		return -1;
+	}
+
+	void startDecrypt (int IDuniv) {
+		// The XANA clone flag goes with the progress: both are kept on a resume, both reset otherwise.
+		if (!peutReprendre(IDuniv)) {
+			decryptageTaux = 0;
+			Camps.xana.used_clonePoly_ParDecryptage = false;
+		}
+		tourProgression_IDuniv = IDuniv;
+		set_Tour_Decryptage(IDuniv);
+		// jeremie pays even when the resumed tower is held by hopper.
+		Camps.getByName("jeremie").energieMANAGER.sendTo(energieProfile, DepensesEnergetiques.decryptageJournal.maintien);
 		graph.startTimer();
 		ActionsF.journalHopper.execution();
 		Camps.xana.responseActivationTour();
 	}
 
 	public bool verifDecryptageLancement() {
-		bool lance = false;
-		// Checks run in order: not already at 100, an active tower of jeremie, a tower ID set, the
-		// tower still owned by jeremie with the timer idle, no active inhibitors, then enough
-		// energy; each failure shows its own message and returns false.
-		if (decryptageTaux != 100) {
-			if (Tour.isThereActive("jeremie")) {
-				set_Tour_Decryptage(Tour.returnActive("jeremie"));
-				if (tourDecryptage_IDuniv != -1) {
-					Tour t = Tour.getByID(tourDecryptage_IDuniv);
-					if (t.activation == "jeremie" && !graph.coroutineTIMERdecryptage.IsRunning) {
-						if (!t.inhbiteursActifs) {
-							decryptageTaux = 0;
-							Camps.xana.used_clonePoly_ParDecryptage = false;
-							if (Camps.getByName(t.activation).energieMANAGER.hasEnoughEnergie(DepensesEnergetiques.decryptageJournal.maintien)) {
-								startDecrypt(t);
-								lance = true;
-							} else {
-								MSG.aff("pasAssezEnergie");
-							}
-						} else {
-							MSG.aff("protectionInhib");
-						}
-					} else {
-						MSG.aff("decryptDejaStart");
-					}
-				} else {
-					MSG.aff("aucuneTourForDecrypt");
-				}
-			} else {
-				MSG.aff("aucuneTourForDecrypt");
-			}
-		} else {
+		// Checks run in order: not already at 100, a tower to decrypt, that tower owned by jeremie or
+		// hopper with the timer idle, no active inhibitors, then enough energy for jeremie. Each
+		// failure shows its own message and returns false without touching the progress or the tower.
+		if (decryptageTaux == 100) {
 			MSG.aff("decryptDejaEffect");
+			return false;
 		}
-		return lance;
+		int IDuniv = chercherTourDecryptage();
+		if (IDuniv == -1) {
+			MSG.aff("aucuneTourForDecrypt");
+			return false;
+		}
+		Tour t = Tour.getByID(IDuniv);
+		if ((t.activation != "jeremie" && !t.isActivatedBy("hopper")) || graph.coroutineTIMERdecryptage.IsRunning) {
+			MSG.aff("decryptDejaStart");
+			return false;
+		}
+		if (t.inhbiteursActifs) {
+			MSG.aff("protectionInhib");
+			return false;
+		}
+		if (!Camps.getByName("jeremie").energieMANAGER.hasEnoughEnergie(DepensesEnergetiques.decryptageJournal.maintien)) {
+			MSG.aff("pasAssezEnergie");
+			return false;
+		}
+		startDecrypt(IDuniv);
+		return true;
 	}
 
 	public void set_Tour_Decryptage (int IDuniv) {
@@ -127,7 +155,8 @@
 		if (tourDecryptage_IDuniv != -1) {
 			if (Tour.getByID(tourDecryptage_IDuniv).isActivatedBy("jeremie") || Tour.getByID(tourDecryptage_IDuniv).isActivatedBy("hopper")) {
 				// While jeremie owns the tower, progress rises by 1 per tick and from 75 onward
-				// each tick has Camps.hopper activate it; while hopper owns it each tick adds 2.
+				// each tick has Camps.hopper activate it; while hopper owns it each tick adds 2. A run
+				// interrupted after that takeover can be resumed while hopper still holds the tower.
 				decryptageTaux++;
 				if (!Tour.getByID(tourDecryptage_IDuniv).isActivatedBy("hopper")) {
 					if (decryptageTaux >= 75) {
